A Feature reaching the component installer is always logged as an error and rejected with NotSupportedException, so code that walks a mixed set of components cannot deal with features itself. Let whoever creates the installer optionally take over visited features, keeping today's rejection as the default.

Visit(Feature) has only one outcome today. It formats "Unknown installation component type {0}." with the type's full name, logs it at LogLevel.Error and throws NotSupportedException. That is a sensible default, but the code that creates the visitor may know what a Feature should mean in its own run, for instance that it should be skipped or collected for later. Such code has to catch the exception, and by then an error is already in the log for something it expected.

I want the choice to sit with the creator of the visitor, so I add an optional Action<Feature> property named FeatureHandler, which Visit(Feature) consults first. Forwarding the Feature to the manager would be the other obvious route, but it would impose one meaning on every user of the class and would need an installation method for features that I would have to check for. A boolean that silently ignores features would be narrower, and it would hide them from the caller. A fifth constructor parameter would also work, but InstallationManager creates this visitor with four arguments, and a settable property leaves that call as it is.

With the handler left null, a visited Feature still produces the same message, the same error log entry and the same NotSupportedException. With a handler such as list.Add, the same Feature currently has no way into the list and ends in the exception, whereas under the new code it is added once, nothing is logged by this method and Visit returns normally. If the handler itself throws, the exception passes through unchanged, because wrapping it would obscure the caller's own failure.

The summary on Visit(Feature) says that every Feature counts as unsupported, so it has to mention the handler. The setting belongs to one visitor instance: a visitor created elsewhere, probably including those used for nested components, does not inherit it. Tests should pin down both paths: the handler receives the exact Feature instance without an exception, and a null handler still logs and throws.

@@ -19,6 +19,13 @@
         private Guid? guidOfLastBatchToBeExecuted;
 
         /// <summary>
+        /// Optional. When set, a visited Feature is handed to this delegate instead of being
+        /// rejected as an unsupported component; exceptions it throws reach the caller unchanged.
+        /// Null, the default, keeps the rejection. Applies to this visitor instance only.
+        /// </summary>
+        internal Action<Feature> FeatureHandler { get; set; }
+
+        /// <summary>
         /// Both GUIDs may be null; they are stored and passed through unchanged, so their null
         /// meaning is decided by InstallationManager.
         /// </summary>
@@ -38,11 +45,16 @@
         }
 
         /// <summary>
-        /// A Feature reaching this visitor counts as an unsupported component: the error is logged
-        /// before it is thrown, so the log keeps the type name even if a caller catches the
-        /// exception.
+        /// A Feature goes to FeatureHandler when one is set. Otherwise it counts as an unsupported
+        /// component: the error is logged before it is thrown, so the log keeps the type name even
+        /// if a caller catches the exception.
         /// </summary>
         internal override void Visit(Feature feature) {
+            if (this.FeatureHandler != null) {
+                this.FeatureHandler(feature);
+                return;
+            }
+
             var message = string.Format(CultureInfo.InvariantCulture, "Unknown installation component type {0}.", feature.GetType().FullName);
             Logger.Write(LogLevel.Error, message);
             throw new NotSupportedException(message);
